Skill power can only be asked for as one finished total. A screen that wants to explain the number, preview what an upgrade is worth, or say which level reaches a wanted power has to copy the formula or probe level by level.

Let the skill component answer these directly: the base, level and star shares of a skill's power (also for a stored ID and level pair), a skill's highest level, the power at every level up to it, the gain between two levels, and the lowest level reaching a given power. Existing power totals must stay exactly as they are.

CountPower works out three amounts and then throws them away. It reads a base and a factor for the skill's star, multiplies the factor by the level, adds DefaultPowerfulStar times the star, and returns only the sum. Anyone who wants to show why a skill is worth what it is worth cannot get there from the return value, because one integer does not reveal how much of it came from the level and how much from the star.

The formula is also written twice inside that method, once for the inner form, where one level fewer counts, and once for the ordinary form. The two expressions differ only in the level multiplier. If I add a breakdown beside them with its own arithmetic, there are three copies to keep in step, and the displayed parts can drift from the displayed total. So the first decision is that the breakdown becomes the place where the formula lives, and CountPower becomes the sum of its parts.

That gives a small result class, SkillPowerDetail, holding the skill ID, star, level and three parts, with Total computed from the parts instead of stored. A stored total could disagree with the parts if someone assigned one of them; a computed one cannot. I leave the Serializable attribute off it, since it is an answer to a question and not data that is kept on the component or in the skill text.

Take a skill with Star 2 at level 3. With the default tables the base is 40, the factor is 20 and the star bonus is 10 per star. The present code returns 40 + 60 + 20 = 120 in the ordinary form and 40 + 40 + 20 = 100 in the inner form. Under the new code GetPowerDetail carries 40, 60 and 20, or 40, 40 and 20, and CountPower adds them to the same 120 and 100. The arithmetic is all integer addition and multiplication, so regrouping it cannot change a result.

The cases where CountPower gives 0 today need care. It does so for an ID below 0 or at MaxSkillNum and above, for a level below 1, and for an unknown skill. GetPowerDetail returns null in exactly those cases, and CountPower turns null back into 0. I prefer null to an all-zero object because GetSkill already answers an unknown ID with null, and a zero-filled breakdown would look like a real skill that happens to be worthless. CardDataInfo adds extra skill points through the inner form with whatever ID it holds, so the 0 has to survive.

Skills are also passed around as a pair, with the ID in element 0 and the level in element 1, and one CountPower overload takes that shape. I give the breakdown the same overload so that a caller holding a pair need not unpack it. It reads the pair the same way, uses the ordinary form, and answers null for a null pair where CountPower answers 0. The existing overload stays as it is.

The remaining questions are about levels, and for those I need to know where a skill stops. There are two candidates: DefaultMaxSkillLevel on the component and MaxLevel on each skill. The skill's own MaxLevel is the right one, because it can differ from skill to skill and the upgrade screen already takes its limit from it. GetSkillMaxLevel reads it, answers 0 for an ID that has no usable skill, and floors a negative value at 0 so that it can safely size an array.

GetPowerCurve returns the power at every level from 1 to that maximum, with level 1 at index 0. For the Star 2 skill with the default MaxLevel of 10, the ordinary curve starts at 80 and climbs by 20 to 260; the inner one runs from 60 to 240. An unknown skill gives an empty array, so a loop over the result needs no special case. The offset between index and level is easy to get wrong, so the method's comment states it.

CountPowerGain answers what an upgrade is worth. Base and star shares cancel out, and so does the one-level shift of the inner form, so the gain is the same in both forms and the method needs no inner flag. I cap the upper level at the skill's maximum: going from 3 to 5 gives 160 - 120 = 40, while 8 to 12 counts only up to 10 and gives 260 - 220 = 40. A start below 1, or an end that is not above the start after capping, gives 0. Without the check on the start, CountPower's 0 for level 0 would make the whole score look like a gain.

GetPowerLevel finds the lowest level that reaches a target. I could solve it with a rounded-up division by the factor, but the factor comes from a table that can be changed, and a zero there would divide by zero. A loop from 1 to the maximum is short and has no such trap. For a target of 150 the Star 2 skill needs level 5 in the ordinary form and level 6 in the inner form, both at 160. For 250 the ordinary form answers 10, while the inner form tops out at 240 and has no answer.

That last case needs a value that cannot be mistaken for a level. NoPowerLevel is -1, matching the -1 that ID and PicID already use for nothing set, and being a named constant it reads clearly at the comparison. An unknown skill gives the same answer, since its maximum is 0 and the loop never runs. A target of 0 or less is met at level 1 for any ordinary skill, which follows from the definition of lowest level.

The curve, gain and target methods go through CountPower and do not build their own sums. CountPower is virtual, so if a subclass changes the scoring, these answers follow it. They also read the tables at the time of the call, which matters because SkillDataInfoInner assigns DefaultPowerfulBase, DefaultPowerfulFactor and DefaultPowerfulStar. Nothing is precomputed, so there is nothing to refresh after loading. The price is one small object per score, at most one per level in a curve, which is probably fine for a screen but not something to run for every skill on every frame.

I deliberately do not touch two things. CountPower keeps scoring levels above MaxLevel, because a caller may rely on that and only the new level questions need a ceiling. And a Star outside the five-entry tables remains a data error, as the comment on CountPower says; inventing a score for it would hide bad skill data. The new queries inherit that requirement because they read the same tables.

A test should pin the old totals first: 120 and 100 for Star 2 at level 3, and 0 for a negative ID, an ID equal to MaxSkillNum, level 0 and an unknown skill. Then it should check that the three parts add up to CountPower in both forms, that the curve has MaxLevel entries with level 1 first, that the gain stops at the maximum, and that GetPowerLevel returns a level whose power reaches the target while the level below does not, or NoPowerLevel when even the last level falls short.

@@ -1,7 +1,9 @@
 /*
  * Unity component that stores skill definitions in a dictionary keyed by ID, returns skill
  * pictures, and scores a skill's power from its star rank and level. The power score uses per-star
- * base and factor tables plus a flat bonus for each star. StartInfo loads data once, from InfoText
+ * base and factor tables plus a flat bonus for each star. It can also be read as its three parts,
+ * as a curve over all levels, as the gain between two levels, or as the lowest level that reaches
+ * a given power. StartInfo loads data once, from InfoText
  * through DataSerializer or through GetInner.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
 	
 	public int Star;
 	
+	//等级上限，战力曲线、战力增量和目标等级都以此为止
 	public int MaxLevel = 10;
 	
 	public int AreaID;
@@ -40,6 +43,29 @@
 	public string[] LVDescribe;
 }
 
+/// <summary>
+/// The power of one skill at one level, split into the parts that CountPower adds up.
+/// </summary>
+public class SkillPowerDetail
+{
+	public int SkillID = -1;
+	public int Star;
+	public int Level;
+
+	//基础、等级、星级三部分
+	public int BasePart;
+	public int LevelPart;
+	public int StarPart;
+
+	public int Total
+	{
+		get
+		{
+			return BasePart + LevelPart + StarPart;
+		}
+	}
+}
+
 [System.Serializable]
 public class SkillDataInfo : MonoBehaviour {
 
@@ -64,6 +90,9 @@
 	public UnityScript.Lang.Array DefaultPowerfulFactor = new UnityScript.Lang.Array(new object[]{5,10,20,40,80});
 	public int DefaultPowerfulStar = 10;
 
+	//没有等级能达到目标战力
+	public const int NoPowerLevel = -1;
+
 	//Text
 	public TextAsset InfoText;
 
@@ -77,6 +106,24 @@
 			return SkillInfoDict[sid];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the skill's own MaxLevel, or 0 for an ID outside 0 to MaxSkillNum minus 1 or an
+	/// unknown skill.
+	/// </summary>
+	public virtual int GetSkillMaxLevel(int skillID)
+	{
+		if(skillID < 0 || skillID >= MaxSkillNum)
+		{
+			return 0;
+		}
+		SkillInfoContent sc = GetSkill(skillID);
+		if(sc == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0,sc.MaxLevel);
 	}
 	/// <summary>
 	/// Returns null for an ID outside 0 to MaxSkillNum minus 1, for an unknown skill, or for a
@@ -115,6 +162,20 @@
 		int sLv = (int)skillData[1];
 		return CountPower(sid,sLv,false);
 	}
+
+	/// <summary>
+	/// Reads the same ID and level pair as CountPower; returns null for a null pair.
+	/// </summary>
+	public virtual SkillPowerDetail GetPowerDetail(UnityScript.Lang.Array skillData)
+	{
+		if(skillData == null)
+		{
+			return null;
+		}
+		int sid = (int)skillData[0];
+		int sLv = (int)skillData[1];
+		return GetPowerDetail(sid,sLv,false);
+	}
 	
 	/// <summary>
 	/// Power is base plus factor times level plus DefaultPowerfulStar times star; the inner form
@@ -123,25 +184,85 @@
 	/// </summary>
 	public virtual int CountPower(int skillID, int skillLv, bool inner)
 	{
+		SkillPowerDetail pd = GetPowerDetail(skillID,skillLv,inner);
+		if(pd == null)
+		{
+			return 0;
+		}
+		return pd.Total;
+	}
+
+	/// <summary>
+	/// Splits the power into its base, level and star parts. Returns null where CountPower gives 0:
+	/// an ID out of range, a level below 1, or an unknown skill.
+	/// </summary>
+	public virtual SkillPowerDetail GetPowerDetail(int skillID, int skillLv, bool inner)
+	{
 		if(skillID< 0 || skillID >= MaxSkillNum || skillLv < 1)
 		{
-			return 0;
+			return null;
 		}
 		SkillInfoContent sc = GetSkill(skillID);
 		if(sc == null)
 		{
-			return 0;
+			return null;
 		}
 		int scStar = sc.Star;
 		int v = (int)DefaultPowerfulBase[scStar];
 		int f = (int)DefaultPowerfulFactor[scStar];
-		if(inner)
-		{
-			int pvi = v + f * (skillLv - 1) + DefaultPowerfulStar * scStar;
-			return pvi;
-		}
-		int pv = v + f * skillLv + DefaultPowerfulStar * scStar;
-		return pv;
+		SkillPowerDetail pd = new SkillPowerDetail();
+		pd.SkillID = skillID;
+		pd.Star = scStar;
+		pd.Level = skillLv;
+		pd.BasePart = v;
+		pd.LevelPart = f * (inner ? skillLv - 1 : skillLv);
+		pd.StarPart = DefaultPowerfulStar * scStar;
+		return pd;
+	}
+
+	/// <summary>
+	/// Power at every level from 1 to the skill's MaxLevel; index 0 holds level 1. Empty for an
+	/// unknown skill.
+	/// </summary>
+	public virtual int[] GetPowerCurve(int skillID, bool inner)
+	{
+		int[] curve = new int[GetSkillMaxLevel(skillID)];
+		for(int i = 0; i < curve.Length; i++)
+		{
+			curve[i] = CountPower(skillID,i + 1,inner);
+		}
+		return curve;
+	}
+
+	/// <summary>
+	/// Power won by going from fromLv to toLv, with toLv capped at the skill's MaxLevel. The inner
+	/// form gives the same gain. Returns 0 when fromLv is below 1 or there is no level to climb.
+	/// </summary>
+	public virtual int CountPowerGain(int skillID, int fromLv, int toLv)
+	{
+		int endLv = Mathf.Min(toLv,GetSkillMaxLevel(skillID));
+		if(fromLv < 1 || endLv <= fromLv)
+		{
+			return 0;
+		}
+		return CountPower(skillID,endLv,false) - CountPower(skillID,fromLv,false);
+	}
+
+	/// <summary>
+	/// Lowest level, up to the skill's MaxLevel, whose power is at least targetPower. Returns
+	/// NoPowerLevel when no level reaches it or the skill is unknown.
+	/// </summary>
+	public virtual int GetPowerLevel(int skillID, int targetPower, bool inner)
+	{
+		int maxLv = GetSkillMaxLevel(skillID);
+		for(int lv = 1; lv <= maxLv; lv++)
+		{
+			if(CountPower(skillID,lv,inner) >= targetPower)
+			{
+				return lv;
+			}
+		}
+		return NoPowerLevel;
 	}
 
 	/// <summary>
